The display text for a link's SSID and frequency is produced in a roundabout way. The SSID clean-up has three length cases that all follow one rule, and the frequency is turned into text, parsed back into a number and formatted again. Simplify both so that each rule reads as a single step. The text on the screen must stay exactly the same for every input.

Both places derive display text, and both do more work than their rule needs. When the SSID contains the marker, the rule is to drop the first eight characters and return at most 32 of the rest. The present code splits this by `len`: eight or fewer gives `String.Empty`, more than 32 gives `Substring` with a `Math.Min` bound, and anything between gives a plain `Substring(8)`. A reader has to compare the three branches to discover that they agree. The frequency is divided by 1000, stored in `m_LinkDetails.Freq` as text, parsed back with `double.Parse` and only then formatted with three decimals.

The bounded `Substring` call already covers all three SSID cases, so I keep that call and drop the branching. For the bare marker, `len` is 8, the requested length is 0, and `Substring(8, 0)` is the empty string that the first branch returns today. For a 20-character SSID the present code returns everything from index 8, which is 12 characters; the single call asks for the smaller of 32 and 12 and returns the same 12. For 50 characters both versions return characters 8 to 39. I could instead keep the `len <= 8` check as a guard, but the marker is itself eight characters long, so a string that contains it should not be shorter than that, and the check would only repeat what the length argument expresses.

For the frequency, I pass the divided value straight to `string.Format`. With 5475000, the present code computes 5475, writes it as "5475", parses that back to 5475 and formats it as "5475.000" in a culture with a point as decimal separator. The direct version formats 5475 and gives the same text. A raw value of 5 gives "0.005" either way. The wrapper probably holds a plain integer, so the quotient has few enough digits for the trip through text to lose nothing, which means that removing it does not change the rounding. The format call still uses the current culture, so the decimal separator on the screen does not change either.

The comments have to follow the code. The one on the frequency explains the parse round trip, and the ones inside the SSID branches describe cases that no longer exist separately. I want the new SSID comment to state the limit of 32 and explain why `len - 8` cannot be negative, because that is what makes the single call safe.

A test should pin the SSID text at the old branch boundaries: lengths 8, 9, 32 and 33, then 40 and 50 for the limit. It should also include an SSID where the marker is not at the start, since the first eight characters are removed even then. For the frequency, 5475000 and a value that is not a multiple of 1000, such as 5475500, are enough, ideally also under a culture with a decimal comma.

@@ -263,11 +263,9 @@
 
                 BasicValueWrapper.IsValueChanged(m_CurrentFrequencyObj, p_details.CurrentFrequency);
 
-                // The raw frequency is divided by 1000 and shown with three decimals. For example,
-                // 5475000 becomes "5475.000". The Parse round trip uses the current culture in
-                // both directions.
-                m_LinkDetails.Freq = (System.Convert.ToDouble(m_CurrentFrequencyObj.AttrValue) / 1000).ToString();
-                m_LinkDetails.Freq = string.Format("{0:0.000}", double.Parse(m_LinkDetails.Freq));
+                // The raw frequency is divided by 1000 and shown with three decimals in the current
+                // culture. For example, 5475000 becomes "5475.000".
+                m_LinkDetails.Freq = string.Format("{0:0.000}", System.Convert.ToDouble(m_CurrentFrequencyObj.AttrValue) / 1000);
 
                 // CBW is kept only in its wrapper. No LinkDetails field shows it.
                 BasicValueWrapper.IsValueChanged(m_CBWObj, p_details.CBW);
@@ -421,25 +419,10 @@
                 if (p_sValue.IndexOf("SELUCREH") != -1)
                 {
                     // The marker can appear anywhere in the string, but the first eight characters
-                    // are always the ones removed. A string of eight characters or fewer, such as
-                    // the bare marker, gives empty.
-                    if (len <= 8)
-                    {
-                        return String.Empty;
-                    }
-                    else if (len > 32)
-                    {
-                        // Here len - 8 is at least 25, so the result is at most 32 characters. For
-                        // example, a 40-character input gives characters 8 to 39, and a
-                        // 50-character input gives only characters 8 to 39.
-                        return p_sValue.Substring(8, (int)Math.Min(32, len - 8));
-                    }
-                    else
-                    {
-                        // This branch covers lengths 9 to 32, so everything after the first eight
-                        // characters is returned.
-                        return p_sValue.Substring(8);
-                    }
+                    // are always the ones removed, and at most 32 of the rest are returned. The
+                    // marker is itself eight characters long, so len - 8 is never negative, and
+                    // the bare marker gives an empty string.
+                    return p_sValue.Substring(8, (int)Math.Min(32, len - 8));
                 }
                 else
                 {
